The example can export the sample device table to a file and import a file back, but nothing checks that the two steps agree. To see whether a format keeps the names, counts, prices and dates, someone has to run export, then import, and compare the printed tables by eye. The exit code is 0 either way.

I want one command that takes a file path, writes the sample table to it, reads it back into an empty copy of the schema, and reports every cell or row count that differs. It should exit with a distinct non-zero code on a mismatch so a script can catch it.

Today `Main` has four modes. `export` calls `provider.DataExp(args[1], table)` and prints `ImpExpLogResult`. `import` clones the sample table's schema and calls `provider.DataImp(args[1], imported)`. It then waits in a `DoEvents`/`Sleep(10)` loop until `OnImportExportComplete` sets a local `completed` flag, and prints the result through `PrintTable`. The two dialog modes do the same through the provider's own dialogs. Each file mode does half of a round trip. Nothing in the program relates the table that went out to the table that came back.

That gap matters because of what the example is for. `CreateTable` builds a schema with four different column types: string `Name`, int `Count`, double `Price` and DateTime `BuyDate`. The import target is always `table.Clone()`, so whatever the file holds has to convert back into those exact types. A format that writes `2300.75` with a different decimal separator, drops a row, or moves a date would show up only as slightly different text in the `import` output. The exit code would still be 0. A maintainer checking a new export format, or a regression in the provider, has no mechanical signal.

I am adding a `roundtrip` mode that takes a file argument like `export` and `import` do. It exports the sample table to that file and prints the provider log, as `export` already does. It then imports the same file into a fresh `table.Clone()`, waits for completion the way `import` does, and prints the reloaded table. Finally it compares the original and the reloaded table. Any difference is printed, and the program returns 2. A clean pass prints a short success line and returns 0. I chose 2 because 1 already means bad usage or an unknown command. A script can then tell "you called me wrong" from "the data did not survive".

The wait loop is currently inline in the `import` case. `roundtrip` needs exactly the same subscribe, call `DataImp`, pump messages until complete sequence. Copying it would give two loops that can drift apart, so I am moving it into a small static helper. It takes the provider, the file path and the target table. The `import` case shrinks to clone, call the helper, print. Its behaviour stays the same: same subscription, same call, same 10 ms sleep, same comment about why `DoEvents` is needed on the STA thread. I am not adding a timeout. If `OnImportExportComplete` never fires, both modes still wait forever, as `import` does now. That is a separate change and beyond what this task asks.

One subtlety is the event subscription order in `roundtrip`. The helper subscribes only after `DataExp` has returned. If the provider raises `OnImportExportComplete` synchronously during export, that raise happens before the handler exists and cannot mark the import complete early. If export instead finished on a background thread and raised the event later, it could set `completed` before the import is done. The `export` case prints `ImpExpLogResult` right after `DataExp` returns, so the export is probably synchronous, and I am relying on that.

For the comparison I am writing a `CompareTables(expected, actual)` helper that returns the number of differences and prints each one. It first compares `Rows.Count`. A mismatch is reported once, as "行数不一致：应为 3，实为 2" for example, and counted as one difference. It then walks only the first `Math.Min` of the two counts, so a short import does not throw on a missing row. For every column of the expected table it reads the cell from both rows by `ColumnName`. That is safe because the actual table is a clone of the expected schema. A mismatching cell is printed with a 1-based row number, the column's `Caption` and both values, which matches the caption-based headers `PrintTable` already uses.

Cell equality needs one special case. `object.Equals` suits strings, ints, `DateTime` and `DBNull`. A `DBNull` cell equals another `DBNull`, and `DateTime.Equals` compares ticks, which is what a date column should keep. Doubles are different. `12500.5`, `8800.0` and `2300.75` happen to be exact in binary, but a format that writes text and parses it back with a general formatter can lose the last bit on other values. A harmless round trip should not be called broken, so a small `CellEquals` helper compares two doubles with a relative tolerance of `1e-9 * Math.Max(1.0, Math.Abs(a))`. Everything else falls back to `object.Equals`. If the provider returned a double column as some other type, the clone's typed column would probably have rejected or converted it already, and an `Equals` mismatch would report it anyway.

The argument check at the top of `Main` needs `roundtrip` as a mode that requires a second argument. Without it, `Example roundtrip` with no file would reach `args[1]` and throw instead of printing usage. I am extending that condition and updating its comment. The usage string now lists `roundtrip 文件` between `import 文件` and the dialog modes. The XML doc summary of `Program` repeats the same usage line, so it changes to match. The header comment at the top describes the modes, so it now says that roundtrip exists, takes a file, and returns 2 on a mismatch. Otherwise that comment would become incomplete.

Take the plain sample and a format that preserves everything. Today a user runs `Example export d.xls` and gets the log, then `Example import d.xls` and gets three printed rows and "共 3 行". Both exit 0, and whether the values match is left to the reader. With the new mode, `Example roundtrip d.xls` prints the log, the three reloaded rows, "共 3 行" and "往返校验通过", then exits 0.

Now a format that silently drops the last row and stores 钻床's price as 2300.7. `Example import` still exits 0 and shows two rows that look plausible. `Example roundtrip` prints "行数不一致：应为 3，实为 2" and then "往返校验失败：1 处不一致", and exits 2. The wrong price sits on the third row, and the third row no longer exists, so only the count is reported there. Suppose instead all three rows survive but `铣床`'s count comes back as 0. The output is "第 2 行 数量 不一致：应为 1，实为 0", then a failure line with 1 difference, and exit 2.

Nothing changes for the other modes. `export`, `export-dialog` and `import-dialog` keep their code paths, output and exit codes. Unknown commands still print "未知命令：" and return 1.

A test should pin down the exit codes: 1 for `roundtrip` without a file, 0 for a clean round trip, 2 for a file whose import loses a row or changes a cell. It should also check that the mismatch lines name the caption and the 1-based row. It is worth one case where two doubles differ only in the last bit, to confirm the tolerance keeps that a pass. Another case should show a `DBNull` in both tables counting as equal.

@@ -1,9 +1,11 @@
 /*
  * Command-line example that builds a fixed three-row device table and hands it to
  * DataImpExpProvider to export or import it. The first argument picks the mode: a file path for
- * export and import, or the provider's own dialogs. The export modes print the provider's log
- * text, and the import modes print the filled table through PrintTable. The import target is
- * always an empty copy of the sample table's schema, so every imported column must fit its types.
+ * export, import and roundtrip, or the provider's own dialogs. The export modes print the
+ * provider's log text, and the import modes print the filled table through PrintTable. The import
+ * target is always an empty copy of the sample table's schema, so every imported column must fit
+ * its types. Roundtrip exports the sample table to the file, imports it back, and compares the two
+ * cell by cell; it returns exit code 2 when any cell or the row count differs.
  */
 using System;
 using System.Data;
@@ -14,19 +16,19 @@
 {
     /// <summary>
     /// 示例：宿主程序调用 DataImpExpProvider 导入导出
-    /// 用法：Example export 文件 | import 文件 | export-dialog | import-dialog
+    /// 用法：Example export 文件 | import 文件 | roundtrip 文件 | export-dialog | import-dialog
     /// </summary>
     static class Program
     {
         [STAThread]
         static int Main(string[] args)
         {
-            // With no arguments, or with export or import given no file argument, usage is printed
-            // and exit code 1 is returned. The dialog modes need only the first argument, and any
-            // extra arguments are ignored.
-            if (args.Length == 0 || ((args[0] == "export" || args[0] == "import") && args.Length < 2))
+            // With no arguments, or with export, import or roundtrip given no file argument, usage
+            // is printed and exit code 1 is returned. The dialog modes need only the first argument,
+            // and any extra arguments are ignored.
+            if (args.Length == 0 || ((args[0] == "export" || args[0] == "import" || args[0] == "roundtrip") && args.Length < 2))
             {
-                Console.WriteLine("用法：Example export 文件 | import 文件 | export-dialog | import-dialog");
+                Console.WriteLine("用法：Example export 文件 | import 文件 | roundtrip 文件 | export-dialog | import-dialog");
                 return 1;
             }
             DataImpExpProvider provider = new DataImpExpProvider();
@@ -43,18 +45,24 @@
                     // Clone copies the columns, types and captions but no rows, so the import
                     // starts from an empty table with the sample schema.
                     DataTable imported = table.Clone();
-                    bool completed = false;
-                    provider.OnImportExportComplete += delegate { completed = true; };
-                    provider.DataImp(args[1], imported);
-                    // The loop only ends once OnImportExportComplete has set completed. DoEvents
-                    // keeps Windows messages pumping on this STA thread while waiting, and Sleep
-                    // keeps the wait from spinning at full speed.
-                    while (!completed)
+                    ImportAndWait(provider, args[1], imported);
+                    PrintTable(imported);
+                    break;
+                case "roundtrip":
+                    // Export the sample table to the file, read it back into an empty copy of
+                    // the schema and compare the two cell by cell.
+                    provider.DataExp(args[1], table);
+                    Console.WriteLine(provider.ImpExpLogResult);
+                    DataTable reloaded = table.Clone();
+                    ImportAndWait(provider, args[1], reloaded);
+                    PrintTable(reloaded);
+                    int differences = CompareTables(table, reloaded);
+                    if (differences > 0)
                     {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
+                        Console.WriteLine("往返校验失败：" + differences + " 处不一致");
+                        return 2;
                     }
-                    PrintTable(imported);
+                    Console.WriteLine("往返校验通过");
                     break;
                 case "export-dialog":
                     provider.DataExp(table);
@@ -74,6 +82,24 @@
                     return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 从文件导入数据表并等待导入完成
+        /// </summary>
+        static void ImportAndWait(DataImpExpProvider provider, string file, DataTable target)
+        {
+            bool completed = false;
+            provider.OnImportExportComplete += delegate { completed = true; };
+            provider.DataImp(file, target);
+            // The loop only ends once OnImportExportComplete has set completed. DoEvents
+            // keeps Windows messages pumping on this STA thread while waiting, and Sleep
+            // keeps the wait from spinning at full speed.
+            while (!completed)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -116,5 +142,50 @@
             }
             Console.WriteLine("共 " + table.Rows.Count + " 行");
         }
+
+        /// <summary>
+        /// 逐格比较两个数据表，输出并返回不一致的数量
+        /// </summary>
+        static int CompareTables(DataTable expected, DataTable actual)
+        {
+            int differences = 0;
+            if (expected.Rows.Count != actual.Rows.Count)
+            {
+                Console.WriteLine("行数不一致：应为 " + expected.Rows.Count + "，实为 " + actual.Rows.Count);
+                differences++;
+            }
+            // Only the rows both tables have are compared cell by cell; a count mismatch
+            // is reported once above.
+            int rows = Math.Min(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                foreach (DataColumn dc in expected.Columns)
+                {
+                    object want = expected.Rows[i][dc.ColumnName];
+                    object got = actual.Rows[i][dc.ColumnName];
+                    if (!CellEquals(want, got))
+                    {
+                        Console.WriteLine("第 " + (i + 1) + " 行 " + dc.Caption + " 不一致：应为 " + want + "，实为 " + got);
+                        differences++;
+                    }
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// 比较两个单元格的值
+        /// </summary>
+        static bool CellEquals(object want, object got)
+        {
+            // A double written to text and parsed back may differ in the last bits, so the
+            // Price column is compared with a small relative tolerance.
+            if (want is double && got is double)
+            {
+                double a = (double)want, b = (double)got;
+                return Math.Abs(a - b) <= 1e-9 * Math.Max(1.0, Math.Abs(a));
+            }
+            return object.Equals(want, got);
+        }
     }
 }
